Downloading with deletion switched on can lose documents. Each one is deleted from the terminal server as soon as it is copied, so if a later document cannot be read, the whole download fails and the earlier ones are gone from both sides. Nothing should be deleted until everything has been read, and only documents that still match what was read may go. If deletion itself fails, the caller should still receive the documents and be able to learn that some remain on the server, instead of getting an exception. A failed read should not leave the database open.

DownloadData builds its result in memory and hands it over only at the very end, yet it calls `dok.Usun()` inside the reading loop, once per document. Between the first deletion and the return statement, the only copy of a deleted document is a local list. Any exception in that stretch throws the list away, and the document is then neither on the server nor in the ERP.

This is not a rare configuration. The client's collector buffer command sets `DeleteAfterDownload = true` on this collector, so the risky path is the one that people use in daily work.

One way to trigger it can be read straight from the row code. Quantity and price are cast to decimal, and if the library delivers them as double, which the casts suggest, a value outside the decimal range or a NaN raises an OverflowException. Errors raised by the library while it moves a cursor would have the same effect.

Take three documents A, B and C, where C has a position with `ilosc` equal to 1E+30. Today A is copied and deleted, then B is copied and deleted, then the cast on C throws. The caller gets an OverflowException, A and B no longer exist anywhere, and `term.Zamknij()` is never reached. With the new order, the same input still gives the OverflowException, but A, B and C are all still on the server and the database is closed. Once C is corrected, a second download brings all three.

So the core of the change is to separate the two jobs. One walk reads everything and deletes nothing. Only when it has finished does a second walk over `term.Dokumenty()` do the deleting. I considered keeping one loop and catching errors per document, returning whatever had been read so far. That would hand back a partial download that looks complete, and a bad document would be skipped quietly. A read failure should stay an exception, as it is now, and simply stop costing anything.

The second walk brings a danger of its own. Time passes between reading and deleting, and a terminal may deliver a new document or extend an existing one in the meantime. Deleting whatever the cursor finds would then destroy data that nobody has read. The second walk therefore needs to recognise the documents that the first one copied, and it must leave everything else alone.

The document number alone is a weak key, because I have no guarantee that it is unique across terminals, and it says nothing about added positions. I use a text signature made of the number, date and terminal name, followed by the barcode, quantity and price of every position. Both walks build it with the same two small helpers, so the format cannot drift between them. In the first walk it is filled from the same position cursor that fills the rows, so it describes what was actually copied and needs no additional pass there. A document that gained a position after it was read no longer matches, stays on the server, and comes again with the next download. A repeated document is an annoyance, while a lost one cannot be recovered.

Two documents can be identical in every field. The signatures are kept in a list, and each successful deletion takes one entry out, so two identical documents that were read allow exactly two deletions. If a third identical one arrives later, one of the three remains. Once the list is empty the walk stops, since there is nothing left that it may delete. The search through the list is linear, but the walks normally meet documents in the same order, so the match should sit near the front.

Next comes a failure in the deletion walk. If I let that exception through, I would rebuild the original fault: some documents are already gone and the caller receives nothing. At that point the result is complete, so returning it is the right answer. This is a visible difference, because a failing `Usun` raises an exception today and will not any more. To avoid hiding it, the collector gets a read-only `DeleteProblem` text, which is null when all went well and otherwise tells how many documents remain and why.

With three readable documents and a `Usun` that throws with the message "locked" on the second, today the caller gets that exception, and the first document is lost. Afterwards the caller gets all three documents, and `DeleteProblem` reads "Nie usunięto z serwera terminali 2 z 3 pobranych dokumentów: locked". An entry leaves the list only after `Usun` has returned, which is why the count includes the document that failed. If nothing throws but some documents are no longer found unchanged, the same text carries a fixed reason instead.

The problem text is reset at the start of every download, before the database is opened, so a failed open cannot leave an old message behind. The class is marked Serializable, and a new field could disturb instances that were saved earlier, so I mark it NonSerialized. It only describes the last run and has no value in storage. The property has no setter, because nobody outside should write to it. Showing the text in the client is a separate step, and until that happens the information is available but silent.

Closing the database moves into a finally block around both walks, so a failed read also releases it. This matters here because retrying is now the natural reaction to a failed read, and a file still held by the previous attempt could get in the way. An exception from `Zamknij` itself still reaches the caller as it does today, even after documents have been deleted. I leave that alone, since I do not know what a failed close says about the state of the database.

One assumption needs checking against the library: that a second call to `term.Dokumenty()` on an open database starts from the first document. If it returned an exhausted cursor, nothing would be deleted and `DeleteProblem` would report every document as remaining, so the failure would be safe and noticeable. Whether `Usun` can also signal failure through a return value is worth checking as well; the present code ignores any such value, and so does mine.

Tests need a terminal database with sample documents, or a stand-in for the library. They should pin down that a read failure on the last document leaves all the earlier ones in place and closes the database, and that a failure in the middle of deletion still returns the full list with the right count in `DeleteProblem`. A document extended between the walks must survive, and two identical documents must both be deleted. With `DeleteAfterDownload` off, the second walk must not run at all, and the returned documents and rows must be the same as before.

@@ -2,13 +2,15 @@
  * Connects the ERP's data-collector interface to a terminal server database through the
  * API_ServerTerm library, and includes a factory that creates the collector. DownloadData opens
  * the database from a folder and walks its documents and their positions with Koniec/Nastepny
- * cursors. Each document becomes a SourceDocument with SourceRows, and it can be deleted after it
- * is read. UploadData refuses to run while the server reports it is busy. Otherwise it opens the
+ * cursors. Each document becomes a SourceDocument with SourceRows. The documents can be deleted in
+ * a second walk, which starts only after all of them have been read.
+ * UploadData refuses to run while the server reports it is busy. Otherwise it opens the
  * database, adds a new input product base named from the current time, and adds one product per
  * row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SELTENIX.ERP.PDC.Interfaces.Custom
 {
@@ -25,10 +27,18 @@
         string dirSrv;
 
         /// <summary>
-        /// Czy usunąć pobrane dane
+        /// Czy usunąć pobrane dane; usuwanie zaczyna się dopiero po odczytaniu wszystkich dokumentów
         /// </summary>
         public bool DeleteAfterDownload { get; set; }
 
+        [NonSerialized]
+        string deleteProblem;
+
+        /// <summary>
+        /// Opis problemu z usuwaniem dokumentów przy ostatnim pobraniu; null, gdy go nie było
+        /// </summary>
+        public string DeleteProblem { get { return this.deleteProblem; } }
+
         #region IDataCollector Members
 
         public string Name { get; set; }
@@ -38,12 +48,32 @@
         public IEnumerable<SourceDocument> DownloadData()
         {
             List<SourceDocument> result = new List<SourceDocument>();
+            List<string> signatures = new List<string>();
+            this.deleteProblem = null;
 
             var term = new API_ServerTerm.ServerTerm();
             if (!term.Otworz(this.dirSrv))
             {
                 throw new Exception("open DB error (" + this.dirSrv + "\\terminal_pc.sdf)");
             }
+            try
+            {
+                ReadDocuments(term, result, signatures);
+                if (this.DeleteAfterDownload)
+                    DeleteDocuments(term, signatures);
+            }
+            finally
+            {
+                term.Zamknij();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every document into result and its signature into signatures. Deletes nothing.
+        /// </summary>
+        private static void ReadDocuments(API_ServerTerm.ServerTerm term, List<SourceDocument> result, List<string> signatures)
+        {
             API_ServerTerm.Dokumenty dok = term.Dokumenty();
             while (!dok.Koniec)
             {
@@ -52,6 +82,7 @@
                 document.Numer = dok.symbol_dok;
                 document.DocumentDate = dok.data_dok;
                 document.TerminalName = dok.nazwa_terminala;
+                StringBuilder signature = StartSignature(dok);
                 API_ServerTerm.Poz_Dok pozDok = dok.DajPozyDok();
                 while (!pozDok.Koniec)
                 {
@@ -63,19 +94,61 @@
                         PriceNet = (decimal)pozDok.cena,
                     };
                     document.Rows.Add(row);
+                    AppendPosition(signature, pozDok);
 
                     pozDok.Nastepny();
                 }
-                // Deletion happens only after every position of the current document has been
-                // copied into the result, and before the cursor moves to the next document.
-                if (this.DeleteAfterDownload)
+                signatures.Add(signature.ToString());
+                dok.Nastepny();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the documents whose signatures were collected while reading. New or changed
+        /// documents stay on the server. A failure is described in DeleteProblem and not thrown,
+        /// because the caller must still receive the documents that are already deleted.
+        /// </summary>
+        private void DeleteDocuments(API_ServerTerm.ServerTerm term, List<string> signatures)
+        {
+            int count = signatures.Count;
+            string reason = "nie odnaleziono ich w niezmienionej postaci";
+            try
+            {
+                API_ServerTerm.Dokumenty dok = term.Dokumenty();
+                while (!dok.Koniec && (signatures.Count > 0))
                 {
-                    dok.Usun();
+                    StringBuilder signature = StartSignature(dok);
+                    API_ServerTerm.Poz_Dok pozDok = dok.DajPozyDok();
+                    while (!pozDok.Koniec)
+                    {
+                        AppendPosition(signature, pozDok);
+                        pozDok.Nastepny();
+                    }
+                    if (signatures.Contains(signature.ToString()))
+                    {
+                        dok.Usun();
+                        signatures.Remove(signature.ToString());
+                    }
+                    dok.Nastepny();
                 }
-                dok.Nastepny();
-            }
-            term.Zamknij();
-            return result;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (signatures.Count > 0)
+                this.deleteProblem = string.Format("Nie usunięto z serwera terminali {0} z {1} pobranych dokumentów: {2}", signatures.Count, count, reason);
+        }
+
+        // A signature is the document header followed by one line for each position.
+        private static StringBuilder StartSignature(API_ServerTerm.Dokumenty dok)
+        {
+            return new StringBuilder().Append(dok.symbol_dok).Append('\n').Append(dok.data_dok).Append('\n').Append(dok.nazwa_terminala);
+        }
+
+        private static void AppendPosition(StringBuilder signature, API_ServerTerm.Poz_Dok pozDok)
+        {
+            signature.Append('\n').Append(pozDok.ean).Append('\t').Append(pozDok.ilosc).Append('\t').Append(pozDok.cena);
         }
         public void UploadData(IEnumerable<SourceRow> data)
         {
